Every counter-driven animation choice in the knife attack and suffocation actions is a hand-written ladder of if/else branches. The same ladder is copied once for the attacker and again for the victim, and the two halves of a paired animation only match while both copies stay identical. Adding a new numbered animation, or changing where a set starts, means editing several ladders in step. Each numbered set should be defined once. The attacker and victim halves should be chosen from one shared index, so they cannot drift apart. Every choice made today must stay exactly the same.

Today each numbered animation set is chosen by a chain of comparisons against a story counter. The self-stab picks one of four animations and one of four lines from stabbedSelf. The failed attack picks one of six from knifeAttackFail. The cop floor stab picks one of four from stabbedCop. The wife stab picks one of four from stabbedSarah, once in KnifeAttackAction for the attacker and again in IsKnifeAttackedAction for the wife, where the matching conversation is chosen too. Suffocation picks one of four from restartSuffocated, once in SuffocateActorAction and again in IsBeingSuffocatedAction. The wife's closing line in IsKnifeAttackedUpdate is a third chain over the same wife set.

What actually ties the paired animations together is that two separate ladders use the same thresholds. The comments say so directly: "IsBeingSuffocatedAction reads the same total, so both actors get animations with the same number." Nothing in the code enforces it. If someone adds a _06 wife animation on the attacker side and forgets the wife side, the two actors play animations that do not belong together, and the compiler cannot help. The chains are also long enough that the rule each one encodes is hard to read.

My plan is to turn every numbered set into a static readonly array of PlayerActionAnims. That type is already used for arrays in this file, in the random failure pick. Each counter then maps to an index through one small helper, GetCountedSetIndex. The helper takes the total, the counter value that selects entry 0, the set length, and whether a total below the start should fall back to the last entry. A total at or above the start gives the offset, capped at the last entry.

The paired actions get two thin wrappers, GetKnifeAttackWifeSetIndex and GetSuffocateSetIndex. Attacker and victim call the same wrapper, so both sides use one index into arrays of equal length by construction, not by convention.

I keep the below-start flag because the existing ladders do not agree on what happens below their first threshold, and I must not change any outcome. The stabbedSelf chain ends in a bare else, so anything other than 0, 1 or 2 gives _04. The stabbedCop floor chain also ends in a bare else, so a total of 0 gives KnifeAttack_Floor_04. Those two calls pass true. The knifeAttackFail, stabbedSarah and restartSuffocated chains end in a guarded else-if. A total below their start leaves activeActionAnim untouched, and those calls pass false, receive -1 and skip the assignment. Making every set clamp to its first entry instead would be tidier, but it would silently change the wife stab at total 0 and the failed attack at total 0.

I considered a table of "counter to animation" entries keyed by exact total, which is closer to the current shape. It still needs a separate rule for "this and above", and it does not express the pairing any better than equal-length arrays sharing an index. A per-action switch statement would only repackage the ladders.

The lines and conversations are a different kind of value. ActorLineID members and the dialog manager's knifeAttack_Wife fields cannot go into static arrays here without knowing their declared types. So I build them as local implicitly typed arrays with new[] at the point of use and index them with the same number as the animation. The self-stab line and animation therefore always come from the same entry. The wife conversation always matches her animation.

The failed attack has one special rule. Any total above 6 picks _05 or _06 at random. I keep this as an override after the helper. When the total exceeds the set length, the index becomes Random.Range between length minus two and length. With int arguments the upper bound is excluded, so that is 4 or 5, which are _05 and _06 as before. The target's animation is still the attacker's plus one in the enum, and the case where nothing is assigned is unchanged.

The wife's closing line now looks up the current animation in the wife target array with System.Array.IndexOf, which is fully qualified because the file imports System.Collections and System.Collections.Generic but not System. It plays the line at that index when the index is within the three-line array, so _02 to _04 get their end lines and _05 still gets none. Any animation outside the set gives -1 and plays nothing, as the old chain did.

Some example values, old and new. With stabbedSarah.total at 2, the old ladders give KnifeAttack_Wife_03_Player, KnifeAttack_Wife_03_Wife and knifeAttack_Wife_03. The new helper computes min(2 − 1, 3) = 1, which is the second entry of each array, so the result is the same three. At total 7 the old code hits the "4 or more" branch and the new code caps the index at 3, both giving _05. At total 0 both leave the animation as it was and start no conversation.

A cop floor stab with stabbedCop.total 0 goes to the old bare else, giving KnifeAttack_Floor_04. With the new code, 0 is below the start of 1 and the flag is true, so the index is 3, which is again _04. A restartSuffocated total of 5 gives IsSuffocatingActor_04 and IsBeingSuffocated_04 on both sides, before and after.

Other parts stay as they are. The Kill check for a previously stabbed or shot cop still runs first, and the handcuffed standing branch is untouched. The order of emotion line, log, SetActiveAction and trigger does not move. The existing comments that describe the mappings remain accurate. I rewrite the two comments that explained the pairing as "reads the same total", because the pairing now comes from the shared index. The Random.Range comment is updated to describe the new indices.

One assumption needs checking. The helper takes int totals. The counters are compared against integer literals everywhere in this file, so they are probably ints, but the knowledge type still has to be confirmed before this compiles.

A test should walk each set through totals from -1 to about 8. It should assert the exact animation each total produced under the old ladders, including the unassigned case at 0 for the wife and failure sets and at -1 for the suffocation set, and the fallback to the last entry for self and cop floor. It should also check, for every total, that the attacker and victim wife and suffocation indices are equal, and that a failed-attack total of 7 or more only ever yields _05 or _06.

@@ -15,6 +15,105 @@
 
 public partial class Player_Interactions : MonoBehaviour
 {
+    #region CountedAnimationSets
+
+    // Numbered animation sets picked by story counters. Each call names the counter value that
+    // selects entry 0, and totals past the end of a set keep its last entry. Attacker and victim
+    // sets of the same paired action have the same length and share one index, so both halves of
+    // a paired animation always carry the same number.
+    private static readonly PlayerActionAnims[] knifeAttackSelfAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.KnifeAttack_Self_01,
+        PlayerActionAnims.KnifeAttack_Self_02,
+        PlayerActionAnims.KnifeAttack_Self_03,
+        PlayerActionAnims.KnifeAttack_Self_04
+    };
+
+    private static readonly PlayerActionAnims[] knifeAttackFailAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.KnifeAttackFail_01_Player,
+        PlayerActionAnims.KnifeAttackFail_02_Player,
+        PlayerActionAnims.KnifeAttackFail_03_Player,
+        PlayerActionAnims.KnifeAttackFail_04_Player,
+        PlayerActionAnims.KnifeAttackFail_05_Player,
+        PlayerActionAnims.KnifeAttackFail_06_Player
+    };
+
+    private static readonly PlayerActionAnims[] knifeAttackCopFloorAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.KnifeAttack_Floor_01,
+        PlayerActionAnims.KnifeAttack_Floor_02,
+        PlayerActionAnims.KnifeAttack_Floor_03,
+        PlayerActionAnims.KnifeAttack_Floor_04
+    };
+
+    private static readonly PlayerActionAnims[] knifeAttackWifePlayerAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.KnifeAttack_Wife_02_Player,
+        PlayerActionAnims.KnifeAttack_Wife_03_Player,
+        PlayerActionAnims.KnifeAttack_Wife_04_Player,
+        PlayerActionAnims.KnifeAttack_Wife_05_Player
+    };
+
+    private static readonly PlayerActionAnims[] knifeAttackWifeTargetAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.KnifeAttack_Wife_02_Wife,
+        PlayerActionAnims.KnifeAttack_Wife_03_Wife,
+        PlayerActionAnims.KnifeAttack_Wife_04_Wife,
+        PlayerActionAnims.KnifeAttack_Wife_05_Wife
+    };
+
+    private static readonly PlayerActionAnims[] suffocatingActorAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.IsSuffocatingActor_01,
+        PlayerActionAnims.IsSuffocatingActor_02,
+        PlayerActionAnims.IsSuffocatingActor_03,
+        PlayerActionAnims.IsSuffocatingActor_04
+    };
+
+    private static readonly PlayerActionAnims[] beingSuffocatedAnims = new PlayerActionAnims[]
+    {
+        PlayerActionAnims.IsBeingSuffocated_01,
+        PlayerActionAnims.IsBeingSuffocated_02,
+        PlayerActionAnims.IsBeingSuffocated_03,
+        PlayerActionAnims.IsBeingSuffocated_04
+    };
+
+    /// <summary>
+    /// Maps a story counter to an index into a numbered set of setLength entries. firstTotal
+    /// selects entry 0 and every higher total moves one entry on, stopping at the last entry. A
+    /// total below firstTotal gives -1, meaning no animation is picked, unless belowRangeUsesLast
+    /// is set, in which case it selects the last entry as well.
+    /// </summary>
+    private static int GetCountedSetIndex(int total, int firstTotal, int setLength, bool belowRangeUsesLast)
+    {
+        if (total < firstTotal)
+        {
+            return belowRangeUsesLast == true ? setLength - 1 : -1;
+        }
+        return Mathf.Min(total - firstTotal, setLength - 1);
+    }
+
+    /// <summary>
+    /// Shared index into the wife knife attack sets, read by both the attacker and the wife.
+    /// stabbedSarah totals 1 to 3 give _02 to _04, 4 or more give _05, and 0 gives -1.
+    /// </summary>
+    private int GetKnifeAttackWifeSetIndex()
+    {
+        return GetCountedSetIndex(manager.storyPlayer.stabbedSarah.total, 1, knifeAttackWifePlayerAnims.Length, false);
+    }
+
+    /// <summary>
+    /// Shared index into the suffocation sets, read by both the attacker and the victim.
+    /// restartSuffocated totals 0 to 2 give _01 to _03 and anything above 2 gives _04.
+    /// </summary>
+    private int GetSuffocateSetIndex()
+    {
+        return GetCountedSetIndex(manager.storyPlayer.restartSuffocated.total, 0, suffocatingActorAnims.Length, false);
+    }
+
+    #endregion
+
     #region KnifeAttackAction
 
     /// <summary>
@@ -95,26 +194,10 @@
             if (newAction.secondaryObject == transform)
             {
                 currentAttackObject = newAction.selectedObject;
-                if (manager.storyPlayer.stabbedSelf.total == 0)
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.stabSelf_01);
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Self_01;
-                }
-                else if (manager.storyPlayer.stabbedSelf.total == 1)
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.stabSelf_02);
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Self_02;
-                }
-                else if (manager.storyPlayer.stabbedSelf.total == 2)
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.stabSelf_03);
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Self_03;
-                }
-                else
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.stabSelf_04);
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Self_04;
-                }
+                var stabSelfLines = new[] { ActorLineID.stabSelf_01, ActorLineID.stabSelf_02, ActorLineID.stabSelf_03, ActorLineID.stabSelf_04 };
+                int stabSelfIndex = GetCountedSetIndex(manager.storyPlayer.stabbedSelf.total, 0, knifeAttackSelfAnims.Length, true);
+                playerProperties.PlayActorEmotionLine(stabSelfLines[stabSelfIndex]);
+                activeActionInteraction.activeActionAnim = knifeAttackSelfAnims[stabSelfIndex];
 
                 ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Stabbing " + ToolsObject.GetObjectName(newAction.secondaryObject, ToolsObject.NameType.LogLine) + " with " + ToolsObject.GetObjectName(newAction.selectedObject, ToolsObject.NameType.LogLine));
 
@@ -152,37 +235,18 @@
                 {
                     EndBlockActorActions();
                     animController.EndTorsoUniqueAnimation();
-                    if(manager.storyPlayer.knifeAttackFail.total == 1)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttackFail_01_Player;
-                    }
-                    else if(manager.storyPlayer.knifeAttackFail.total == 2)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttackFail_02_Player;
-                    }
-                    else if (manager.storyPlayer.knifeAttackFail.total == 3)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttackFail_03_Player;
-                    }
-                    else if (manager.storyPlayer.knifeAttackFail.total == 4)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttackFail_04_Player;
-                    }
-                    else if (manager.storyPlayer.knifeAttackFail.total == 5)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttackFail_05_Player;
-                    }
-                    else if (manager.storyPlayer.knifeAttackFail.total == 6)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttackFail_06_Player;
-                    }
-                    else if(manager.storyPlayer.knifeAttackFail.total > 6)
-                    {
-                        // Random.Range with int arguments excludes the upper bound, so with this
-                        // two-entry array randomIndex is 0 or 1.
-                        PlayerActionAnims[] playerActionAnims = new PlayerActionAnims[] { PlayerActionAnims.KnifeAttackFail_05_Player, PlayerActionAnims.KnifeAttackFail_06_Player };
-                        int randomIndex = Random.Range(0, playerActionAnims.Length);
-                        activeActionInteraction.activeActionAnim = playerActionAnims[randomIndex];
+                    int failTotal = manager.storyPlayer.knifeAttackFail.total;
+                    int failIndex = GetCountedSetIndex(failTotal, 1, knifeAttackFailAnims.Length, false);
+                    if (failTotal > knifeAttackFailAnims.Length)
+                    {
+                        // Past the end of the set one of its last two entries is picked at random.
+                        // Random.Range with int arguments excludes the upper bound, so failIndex
+                        // is 4 or 5.
+                        failIndex = Random.Range(knifeAttackFailAnims.Length - 2, knifeAttackFailAnims.Length);
+                    }
+                    if (failIndex >= 0)
+                    {
+                        activeActionInteraction.activeActionAnim = knifeAttackFailAnims[failIndex];
                     }
 
                     // The target is driven directly, not through its queue. Its animation is the
@@ -233,21 +297,10 @@
                             {
                                 activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Floor_Kill;
                             }
-                            else if(manager.storyPlayer.stabbedCop.total == 1)
-                            {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Floor_01;
-                            }
-                            else if(manager.storyPlayer.stabbedCop.total == 2)
-                            {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Floor_02;
-                            }
-                            else if (manager.storyPlayer.stabbedCop.total == 3)
-                            {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Floor_03;
-                            }
                             else
                             {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Floor_04;
+                                int copFloorIndex = GetCountedSetIndex(manager.storyPlayer.stabbedCop.total, 1, knifeAttackCopFloorAnims.Length, true);
+                                activeActionInteraction.activeActionAnim = knifeAttackCopFloorAnims[copFloorIndex];
                             }
                         }
                         else
@@ -264,21 +317,10 @@
                         // sting and the wife animation set chosen by the wife stab total. Totals 1
                         // to 3 give _02 to _04 and 4 or more give _05. Example: a second stab,
                         // total 2, plays _03.
-                        if (manager.storyPlayer.stabbedSarah.total == 1)
+                        int wifeIndex = GetKnifeAttackWifeSetIndex();
+                        if (wifeIndex >= 0)
                         {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_02_Player;
-                        }
-                        else if (manager.storyPlayer.stabbedSarah.total == 2)
-                        {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_03_Player;
-                        }
-                        else if (manager.storyPlayer.stabbedSarah.total == 3)
-                        {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_04_Player;
-                        }
-                        else if (manager.storyPlayer.stabbedSarah.total >= 4)
-                        {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_05_Player;
+                            activeActionInteraction.activeActionAnim = knifeAttackWifePlayerAnims[wifeIndex];
                         }
                     }
                     // The target reacts only when it is conscious. An unconscious target gets no
@@ -353,30 +395,18 @@
         }
         else
         {
-            // The wife plays her half of the paired animation, chosen by the same wife stab total
-            // as the attacker (1 to 3 give _02 to _04, 4 or more give _05), together with a
-            // matching conversation. parentActorAnim is not used in this branch.
+            // The wife plays her half of the paired animation. It is taken from the same shared
+            // wife set index as the attacker (1 to 3 give _02 to _04, 4 or more give _05), so both
+            // halves always match, and the conversation at that index plays with it.
+            // parentActorAnim is not used in this branch.
             if(transform == manager.actorWife)
             {
-                if (manager.storyPlayer.stabbedSarah.total == 1)
-                {
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_02_Wife;
-                    StartAnimationConversation(newAction, manager.dialogManager.knifeAttack_Wife_02);
-                }
-                else if (manager.storyPlayer.stabbedSarah.total == 2)
-                {
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_03_Wife;
-                    StartAnimationConversation(newAction, manager.dialogManager.knifeAttack_Wife_03);
-                }
-                else if (manager.storyPlayer.stabbedSarah.total == 3)
-                {
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_04_Wife;
-                    StartAnimationConversation(newAction, manager.dialogManager.knifeAttack_Wife_04);
-                }
-                else if (manager.storyPlayer.stabbedSarah.total >= 4)
-                {
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.KnifeAttack_Wife_05_Wife;
-                    StartAnimationConversation(newAction, manager.dialogManager.knifeAttack_Wife_05);
+                var wifeConversations = new[] { manager.dialogManager.knifeAttack_Wife_02, manager.dialogManager.knifeAttack_Wife_03, manager.dialogManager.knifeAttack_Wife_04, manager.dialogManager.knifeAttack_Wife_05 };
+                int wifeIndex = GetKnifeAttackWifeSetIndex();
+                if (wifeIndex >= 0)
+                {
+                    activeActionInteraction.activeActionAnim = knifeAttackWifeTargetAnims[wifeIndex];
+                    StartAnimationConversation(newAction, wifeConversations[wifeIndex]);
                 }
                 activeActionInteraction.activePlayerAction = PlayerActions.IsBeingStabbedWife;
             }
@@ -443,17 +473,12 @@
             }
             else if(activeActionInteraction.activePlayerAction == PlayerActions.IsBeingStabbedWife)
             {
-                if(activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Wife_02_Wife)
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.knifeAttack_Wife_02_End);
-                }
-                else if (activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Wife_03_Wife)
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.knifeAttack_Wife_03_End);
-                }
-                else if (activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Wife_04_Wife)
-                {
-                    playerProperties.PlayActorEmotionLine(ActorLineID.knifeAttack_Wife_04_End);
+                // End lines follow the wife set order; the last entry (_05) has no end line.
+                var wifeEndLines = new[] { ActorLineID.knifeAttack_Wife_02_End, ActorLineID.knifeAttack_Wife_03_End, ActorLineID.knifeAttack_Wife_04_End };
+                int wifeEndIndex = System.Array.IndexOf(knifeAttackWifeTargetAnims, activeActionInteraction.activeActionAnim);
+                if (wifeEndIndex >= 0 && wifeEndIndex < wifeEndLines.Length)
+                {
+                    playerProperties.PlayActorEmotionLine(wifeEndLines[wifeEndIndex]);
                 }
             }
 
@@ -539,23 +564,12 @@
                     SetActiveAction(newAction);
                     activeActionInteraction.activePlayerAction = PlayerActions.SuffocateActor;
                     // The restartSuffocated total picks _01 to _03 for 0 to 2 and _04 above 2.
-                    // IsBeingSuffocatedAction reads the same total, so both actors get animations
-                    // with the same number.
-                    if (manager.storyPlayer.restartSuffocated.total == 0)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.IsSuffocatingActor_01;
-                    }
-                    else if (manager.storyPlayer.restartSuffocated.total == 1)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.IsSuffocatingActor_02;
-                    }
-                    else if (manager.storyPlayer.restartSuffocated.total == 2)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.IsSuffocatingActor_03;
-                    }
-                    else if (manager.storyPlayer.restartSuffocated.total > 2)
-                    {
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.IsSuffocatingActor_04;
+                    // IsBeingSuffocatedAction uses the same shared set index, so both actors get
+                    // animations with the same number.
+                    int suffocateIndex = GetSuffocateSetIndex();
+                    if (suffocateIndex >= 0)
+                    {
+                        activeActionInteraction.activeActionAnim = suffocatingActorAnims[suffocateIndex];
                     }
                     manager.musicInteractions.PlayOneShotMusicStingEvent(MusicStingEvent.Cop_Interrogates_Both_SuffocatesPlayer_Set);
                     animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
@@ -595,21 +609,10 @@
         SetActiveAction(newAction);
 
         activeActionInteraction.activePlayerAction = PlayerActions.SuffocateActor;
-        if (manager.storyPlayer.restartSuffocated.total == 0)
-        {
-            activeActionInteraction.activeActionAnim = PlayerActionAnims.IsBeingSuffocated_01;
-        }
-        else if (manager.storyPlayer.restartSuffocated.total == 1)
-        {
-            activeActionInteraction.activeActionAnim = PlayerActionAnims.IsBeingSuffocated_02;
-        }
-        else if (manager.storyPlayer.restartSuffocated.total == 2)
-        {
-            activeActionInteraction.activeActionAnim = PlayerActionAnims.IsBeingSuffocated_03;
-        }
-        else if (manager.storyPlayer.restartSuffocated.total > 2)
-        {
-            activeActionInteraction.activeActionAnim = PlayerActionAnims.IsBeingSuffocated_04;
+        int suffocateIndex = GetSuffocateSetIndex();
+        if (suffocateIndex >= 0)
+        {
+            activeActionInteraction.activeActionAnim = beingSuffocatedAnims[suffocateIndex];
         }
         animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
         ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Is Being Suffocated. currentPlayerState: " + playerProperties.currentPlayerState + ", currentPlayerAction: " + activeActionInteraction.activePlayerAction);
